Processing the folders of a Takeout archive only creates folders for the paths the archive lists. If it lists Docs/Reports/ but never Docs/, the Reports folder points at a parent that is never created, so the nesting breaks at the destination. Please have folder processing also create every parent folder that is neither listed nor already known, before its children. Each should be created once, appear in the returned map, be reported like any other new folder, and not be created again when a later archive lists it. Listed folders keep their ids and order.

ProcessFolders walks the directories it is given and treats each one as a complete statement of what exists. For every non-empty path it trims the end, splits off the last segment, works out an id and looks the path up in the map. Nothing in that loop asks whether the segments before the last one have a folder of their own. The parent is just text taken from the split.

That matters because ids are derived rather than discovered. The summary on ProcessFolders gives the rule by example: Docs/Reports/ for import name u1 gets id Docs/Reports_folderu1, folder name Reports and parent path Docs. The header says a file's parent id falls back to the same path-plus-import-name rule when the map has no entry. So a reference to Docs_folderu1 can be produced without any folder of that id having been saved.

Take a first archive whose only listed directory is Docs/Reports/, with just the root entry mapped. Under the present lines the loop runs once, computes Docs/Reports_folderu1 and hands on Docs as the parent path. No iteration ever handles Docs. The Reports folder is probably saved with a parent id that matches nothing, and what the destination does with it is then out of this class's hands.

I want the sequence the loop sees to be complete before the loop starts. For the same input it becomes Docs followed by Docs/Reports/. The first iteration gives id Docs_folderu1, name Docs and an empty parent path, which is what a listed top-level folder gets. The second gives exactly what it gives today, except that its parent now has a folder behind it.

Expanding the input suits this code better than saving parents from inside the loop body. The body already computes the id and its SHA-1, checks the map and collects the ids that the monitor hears about afterwards. A parent that arrives as an ordinary path passes through all of that without a second copy of the logic. Making the parent lookup create folders on demand would be worse, since resolving an id would then save documents as a side effect.

I also leave the signature of ProcessFolders alone. The class implements an interface, and an extra parameter, even an optional one, would stop the method from satisfying it. A switch buys little here anyway, because a reference to a folder that is never created is not an outcome anybody would choose to keep. The constructor stays as it is too, so the factory that builds the exporter with its five arguments is unaffected.

Deciding which parents are missing needs care about spelling. Listed paths are mapped exactly as written, so a known folder may sit under Docs/ while the parent taken from a child is Docs. A plain lookup would call it missing and create it a second time. I therefore compare trimmed forms, built from both the listed paths and the map's keys. The trimming is the same as the id calculation uses, so two paths that compare equal apart from case also derive the same id.

The listed paths have to be gathered before any parent is added, because an archive may name a child ahead of its parent. With Docs/Reports/ first and Docs/ second, an approach that only looked backwards would add Docs and then meet Docs/ as well. Collecting everything first means Docs counts as covered, nothing is added, and the two listed paths keep their positions. I do not sort the input, because order among listed folders is something a caller can observe today.

Several children can share one missing parent, so each parent is recorded as covered the moment it is added. Docs/Reports/2020/ and Docs/Plans/ with nothing else mapped become Docs, Docs/Reports, Docs/Reports/2020/, Docs/Plans/. Doing this in the expansion rather than relying on the map is deliberate. A folder reaches the map only on success, so one that migration history already knows would otherwise be tried again, and probably counted again, for every child beneath it.

Later archives raise the opposite case. Say the first archive causes Docs to be created and mapped without a slash, and the second one lists Docs/. The present check asks only for the path as given, so it would miss the entry and process the folder afresh. I check the trimmed form as well, and Docs/ is then recognised as already processed. A small consequence is that an archive listing Docs and then Docs/ now skips the second once the first is saved, which is right since both have the same id.

Comparison ignores case, in line with the default map. If an archive lists Docs/ and also docs/Plans/, I treat the parent as covered even though the derived ids differ in case. That leaves such input exactly where it stands today rather than creating two folders that differ only in capitals. Paths with a leading slash keep it in their own id but lose it when split, so /Docs/ does not count as covering Docs, and a child's parent then gets its own folder.

The guard against null and empty entries moves out of the loop, because the expansion has to filter them before it can trim anything. The result is unchanged: such entries are ignored, and a list holding nothing else still produces no new folders. The root path trims to an empty string and has no segments, so it contributes no parents, and the loop sees it just as before. The comment on the trimming helper says ProcessFolders strips the slash itself, and that has to be corrected along with the header and the method summary.

One thing still has to be checked outside this class: the directories passed in should already be free of the export's own leading folders. If raw archive paths came through, those wrappers would now be created as folders too. The parent ids built today would already include such prefixes, so cleaned input is probably what arrives, but I would confirm it before relying on it.

Tests should pin the behaviour from the outside. A lone Docs/Reports/ yields two saved folders, parent first, with ids Docs_folderu1 and Docs/Reports_folderu1, and both appear in the returned map and reach the monitor. Siblings under one missing parent yield that parent once. A child listed before its listed parent yields nothing extra. A second call that is given the first call's map and lists Docs/ creates nothing, and a list in which every parent is present gives the same folders in the same order as now.

@@ -2,7 +2,8 @@
  * Turns the contents of a Google Takeout export (folder paths, zip entries or bucket manifest
  * items) into InternalDocument records for one user, saves each through Save and records the
  * outcome in the user's statistics. ProcessFolders runs for an archive to create a folder document
- * per new path and fill the shared path-to-id map. The ProcessDocument overloads then filter each
+ * per new path, and per parent folder the archive does not list, and fill the shared path-to-id
+ * map. The ProcessDocument overloads then filter each
  * file and skip it when migration history says it is unchanged. Otherwise they build a file
  * document whose parent id comes from that map or, failing that, from the same
  * path-plus-import-name rule used for folders. _document is overwritten by every build call.
@@ -56,9 +57,12 @@
     }
 
     /// <summary>
-    /// Creates and saves a folder document for each path not yet mapped and returns the map.
+    /// Creates and saves a folder document for each path not yet mapped, and for each parent of a
+    /// given path that neither the given paths nor the map cover, and returns the map.
     /// Example: Docs/Reports/ for import name u1 is trimmed to Docs/Reports, gets id
-    /// Docs/Reports_folderu1 unless already mapped, folder name Reports and parent path Docs.
+    /// Docs/Reports_folderu1 unless already mapped, folder name Reports and parent path Docs. If
+    /// Docs is neither given nor mapped, it is saved first, with id Docs_folderu1. A given path is
+    /// mapped exactly as written, an added parent without a trailing slash.
     /// </summary>
     public Dictionary<string, string> ProcessFolders(IUserStatistics statistics, IEnumerable<string> directories,
         IImportMonitor importMonitor, DateTime zipDateTime, InternalDocument topLevelFolder, Dictionary<string, string> previouslyProcessedFolderIds)
@@ -82,13 +86,8 @@
 
         // Ids of folders saved in this call, reported to the import monitor after the loop.
         var appendFolders = new HashSet<string>();
-        foreach (var folderPath in directories)
-        {
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                continue;
-            }
-
+        foreach (var folderPath in IncludeMissingParents(directories))
+        {
             var cleanedFolderPath = TrimTrailingSeparator(folderPath);
             var pathParts = SplitPath(cleanedFolderPath, "/");
             // Used only for the log lines in this loop.
@@ -97,12 +96,14 @@
 
             // The folder's id is a mapped id if one exists, else the derived one; its SHA-1 is
             // passed as the folder's hash for migration history.
-            var thisHash = GetFolderId(cleanedFolderPath.TrimEnd('/'));
+            var normalizedPath = NormalizeFolderPath(folderPath);
+            var thisHash = GetFolderId(normalizedPath);
             var shortId = StringUtil.SHA1(thisHash);
 
-            // The lookup uses the path exactly as given, and that same raw path is the key added
-            // on success.
-            if (_folderIds.ContainsKey(folderPath))
+            // The path is looked up exactly as given, which is also the key added on success. The
+            // normalized form is tried too, because a parent added for an earlier archive is keyed
+            // without a trailing slash and this archive may list it with one.
+            if (_folderIds.ContainsKey(folderPath) || _folderIds.ContainsKey(normalizedPath))
             {
                 Log.Debug("Already processed path: {FileInfoFullName}", parentFolder);
             }
@@ -158,8 +159,17 @@
     }
 
     /// <summary>
-    /// Removes trailing platform separators (/ on Unix, \ on Windows); ProcessFolders trims /
-    /// separately when building the id.
+    /// Returns the form of a folder path that ids are built from and that paths are compared in,
+    /// e.g. Docs/Reports/ becomes Docs/Reports on every platform.
+    /// </summary>
+    private string NormalizeFolderPath(string folderPath)
+    {
+        return TrimTrailingSeparator(folderPath).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Removes trailing platform separators (/ on Unix, \ on Windows); NormalizeFolderPath also
+    /// trims / on every platform.
     /// </summary>
     private string TrimTrailingSeparator(string folderPath)
     {
@@ -569,4 +579,57 @@
 
         return directoryTreeString.Split(dividerString, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    /// <summary>
+    /// Returns the given folder paths in their own order, each preceded by those of its parents
+    /// that would otherwise have no folder document. A parent is covered when the given paths or
+    /// the map hold it, ignoring case and trailing slashes; a missing one is added only once.
+    /// Example: Docs/Reports/2020/ and Docs/Plans/ with nothing else mapped give Docs,
+    /// Docs/Reports, Docs/Reports/2020/, Docs/Plans/. Null and empty paths are left out.
+    /// </summary>
+    private List<string> IncludeMissingParents(IEnumerable<string> directories)
+    {
+        var listedPaths = directories.Where(path => !string.IsNullOrEmpty(path)).ToList();
+
+        // All listed paths are collected up front, because an archive may list a child folder
+        // before its parent.
+        var coveredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        coveredPaths.UnionWith(listedPaths.Select(NormalizeFolderPath));
+        coveredPaths.UnionWith(_folderIds.Keys.Select(NormalizeFolderPath));
+
+        var completePaths = new List<string>();
+        foreach (var folderPath in listedPaths)
+        {
+            foreach (var parentPath in GetParentPaths(folderPath))
+            {
+                // Add returns false for a parent that is already covered.
+                if (coveredPaths.Add(parentPath))
+                {
+                    Log.Debug("Adding parent folder {ParentPath} that is not listed for {FolderPath}", parentPath, folderPath);
+                    completePaths.Add(parentPath);
+                }
+            }
+
+            completePaths.Add(folderPath);
+        }
+
+        return completePaths;
+    }
+
+    /// <summary>
+    /// Lists the parents of a folder path, outermost first and without trailing slashes. Example:
+    /// a/b/c/ gives a, a/b, while a path with a single segment gives none.
+    /// </summary>
+    private List<string> GetParentPaths(string folderPath)
+    {
+        var segments = SplitDirectoryTree(NormalizeFolderPath(folderPath), "/");
+        var parentPaths = new List<string>();
+
+        for (var count = 1; count < segments.Length; count++)
+        {
+            parentPaths.Add(string.Join("/", segments.Take(count)));
+        }
+
+        return parentPaths;
+    }
 }
